Logger can only silence a kind of message for the whole program. When one object floods the console with warnings, the only remedy is to turn off warnings everywhere, which hides the useful ones too.

Let callers choose which kinds to silence for a single context object, on top of the global setting. They should be able to read that choice, change or undo it, drop all such choices at once, and ask whether a kind is silenced for an object. Trying to silence a null or destroyed object is an error. Until someone uses this, output must stay as it is.

Logger drops a message when every bit of its kind is set in SuppressFlag. That flag is one static value, so it applies to the whole program. The overloads that take a UnityEngine.Object make the same check as the ones that do not: Log with a context asks IsSuppressed(Kind.Log), and the error, exception and warning versions do likewise with their own kinds. The context is only handed on to Debug afterwards. The caller has already said which object the message belongs to, and the filter ignores it.

That gap matters when one object is noisy. Suppose objects a and b both log warnings with themselves as context, and only a is a nuisance. With the global flag at None both warnings are written, and with it at Warning both are dropped. No setting keeps b and loses a. The remaining choice is to alter the code that logs for a, which defeats the purpose of having a central filter.

The smallest addition that fits is a second set of kinds per context object, combined with the global one. I take the union of the two: a message with a context is dropped when SuppressFlag and the object's own flag together cover its kind. The final comparison keeps the same form as the present one, a mask followed by an equality test against kind. A composite kind with one bit set globally and the other set for the object therefore counts as suppressed, which is what a reader of the existing rule would expect.

With that rule the example comes out right. The global flag is None and a carries Warning. LogWarning for a combines None and Warning, masks with Warning and gets Warning back, so nothing is written. LogWarning for b finds no entry, the mask yields None, and the message goes out. LogError for a masks Warning with Error, which share no bit, so errors from the muted object still reach the console. If the global flag is then set to Log, plain messages vanish for both objects and b's warnings still appear.

I considered letting the object's flag override the global one, so that an object could also be made louder than the rest. That would break the promise that a kind in SuppressFlag is not output, and anyone who silences everything globally would be surprised by leftovers. A union can only remove messages, so the global setting keeps its meaning. Another route is a predicate supplied by the caller, but that puts arbitrary code into every logging call and makes it harder to answer the simple question of what is muted for an object.

For storage I use a dictionary keyed by instance ID rather than by the object. A static collection holding the objects themselves would keep their managed side alive long after a scene is gone. An integer key costs next to nothing, though an entry does outlive its object until it is removed. That is why there is also a way to clear every entry at once, which suits a scene change and leaves SuppressFlag alone. Setting None for an object removes its entry instead of storing an empty one, so undoing a choice leaves no residue.

Null needs two different answers. Logging with a null context is harmless today as far as the filter goes, since the check never looks at it, and it has to stay harmless. The lookup therefore reports None for a null context and only the global flag decides. Setting a flag for null is a different matter: there is nothing to attach it to, and silently ignoring the request would leave the caller wondering why the noise continues. That case throws ArgumentNullException.

Unity's equality operator also treats a destroyed object as null, and I rely on that. A destroyed object has no flag of its own, so its messages are filtered only by the global setting. I think that is the better outcome, because a message from something already destroyed usually deserves to be seen. It also avoids depending on what the instance ID of a dead object returns.

Code that never uses the feature should not pay for it or behave differently. The lookup checks for an empty dictionary before it touches the context at all, so in that state the combined flag equals SuppressFlag and the result is the present one. This also matters for messages logged with a context from a worker thread, because Unity probably restricts some object calls to the main thread. Once flags are in use, they should be set and consulted there; the dictionary is not synchronised and I do not want a lock in a logging path for this.

The existing one-argument IsSuppressed and the overloads without a context keep their behaviour. The calls I know of, such as the one reporting that an asset does not exist, pass only a message, so a per-object flag never affects them. They would have to supply a context before they could be muted individually. The class summary does need to change, since it currently names SuppressFlag as the only reason a message is dropped.

Tests should pin down the pair of objects above for all four kinds, because each context overload has its own check and one could easily be missed. They should also cover the union with the global flag, replacing a flag with another, removal through None, clearing everything while SuppressFlag stays put, and the exception for null. A last case should log with a null context while some other object is muted, and expect the message to be written.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Thin wrapper over UnityEngine.Debug that drops messages whose kind is in SuppressFlag.
+/// Thin wrapper over UnityEngine.Debug that drops messages whose kind is in SuppressFlag,
+/// or in the suppress flag set for the context object they are logged with.
 /// </summary>
 public sealed class Logger
 {
@@ -42,6 +44,64 @@
         return ((SuppressFlag & kind) == kind);
     }
 
+    // Keyed by instance ID, so an entry never keeps its object alive.
+    private static readonly Dictionary<int, Kind> contextSuppressFlags = new Dictionary<int, Kind>();
+
+    /// <summary>
+    /// Sets the kinds to suppress for messages logged with the given context object.
+    /// They add to <see cref="SuppressFlag"/> and replace any flag set earlier for the object.
+    /// <see cref="Logger.Kind.None"/> removes the flag of the object.
+    /// </summary>
+    public static void SetContextSuppressFlag(UnityEngine.Object context, Kind flag)
+    {
+        if (context == null)
+        {
+            throw new ArgumentNullException("context");
+        }
+
+        if (flag == Kind.None)
+        {
+            contextSuppressFlags.Remove(context.GetInstanceID());
+        }
+        else
+        {
+            contextSuppressFlags[context.GetInstanceID()] = flag;
+        }
+    }
+
+    /// <summary>
+    /// Gets the kinds suppressed for the given context object alone.
+    /// A null or destroyed object has none.
+    /// </summary>
+    public static Kind GetContextSuppressFlag(UnityEngine.Object context)
+    {
+        // While no flag is set, the context is not touched at all.
+        if (contextSuppressFlags.Count == 0 || context == null)
+        {
+            return Kind.None;
+        }
+
+        Kind flag;
+        contextSuppressFlags.TryGetValue(context.GetInstanceID(), out flag);
+        return flag;
+    }
+
+    /// <summary>
+    /// Removes the flags of all context objects. <see cref="SuppressFlag"/> is left as it is.
+    /// </summary>
+    public static void ClearContextSuppressFlags()
+    {
+        contextSuppressFlags.Clear();
+    }
+
+    /// <summary>
+    /// True when SuppressFlag and the flag of the context together cover every bit of kind.
+    /// </summary>
+    public static bool IsSuppressed(Kind kind, UnityEngine.Object context)
+    {
+        return (((SuppressFlag | GetContextSuppressFlag(context)) & kind) == kind);
+    }
+
     public static void Log(object message)
     {
         if (!IsSuppressed(Kind.Log))
@@ -52,7 +112,7 @@
 
     public static void Log(object message, UnityEngine.Object context)
     {
-        if (!IsSuppressed(Kind.Log))
+        if (!IsSuppressed(Kind.Log, context))
         {
             Debug.Log(message, context);
         }
@@ -69,7 +129,7 @@
 
     public static void LogError(object message, UnityEngine.Object context)
     {
-        if (!IsSuppressed(Kind.Error))
+        if (!IsSuppressed(Kind.Error, context))
         {
             Debug.LogError(message, context);
         }
@@ -85,7 +145,7 @@
 
     public static void LogException(Exception exception, UnityEngine.Object context)
     {
-        if (!IsSuppressed(Kind.Exception))
+        if (!IsSuppressed(Kind.Exception, context))
         {
             Debug.LogException(exception, context);
         }
@@ -101,7 +161,7 @@
 
     public static void LogWarning(object message, UnityEngine.Object context)
     {
-        if (!IsSuppressed(Kind.Warning))
+        if (!IsSuppressed(Kind.Warning, context))
         {
             Debug.LogWarning(message, context);
         }
